Survival rooms leave the game in a messy state once the countdown is over. When the event camera is on, the main camera glides to the event point and then stays there for good after the room is cleared. A second trigger while the room is already running starts another camera glide. An event ended early leaves the timer part-spent, so the next run of that room is shorter. A destroyed room keeps listening to the shared broadcast. The room should hand the camera back where it was, and each run should be a clean, full-length event.

Today a survival room is driven entirely by the shared broadcast. `TriggerEvent` checks the ID and sets `inEvent`. It turns on the colliders and spawners and, if `UseEventCam` is set, starts `LerpMainCamera` toward `EventCamPosition`. `Update` counts `eventTimer` down while `inEvent` holds. When the timer reaches zero it calls `EndEvent`, and only then resets the timer to `TimeToSurvive`. `EndEvent` clears `inEvent` and switches both lists off. Nothing touches the camera.

The most visible gap is the camera. It is pulled to the event point and then left there. Nothing records where it stood before the event, so nothing could bring it back even if `EndEvent` wanted to. For a player this means the view stays fixed on the room's set point after the fight is over. That is rarely what a level designer means by "use an event cam".

The second gap is the timer reset. It lives in `Update`, inside the zero branch, right after `EndEvent()`. But `EndEvent` is public, and anything can end a room early. Take `TimeToSurvive = 10`. If `EndEvent` is called after 4 seconds, `eventTimer` stays at 6. The next trigger with the same ID ends after 6 seconds instead of 10. The comment beside the reset claims it guarantees a full countdown for a later trigger, but that only holds for the timeout path.

The third gap is re-triggering. `TriggerEvent` does not look at `inEvent`, so a second broadcast with the same ID while the room runs starts a second camera coroutine. It also re-enables lists that are already on. The first glide is never stopped, so two coroutines both write the camera position every frame. If I add a return glide, the same problem gets worse: a return glide could fight an event glide that has not finished. A repeated trigger would also overwrite any stored start point with a point halfway along the glide.

Last, `Start` subscribes `TriggerEvent` to `GameEvents.current.OnSurviveInRoom` and nothing ever unsubscribes. A room that is destroyed while the hub lives on stays in the delegate. The next broadcast with its ID would call `StartCoroutine` on a destroyed component.

My plan has several parts. The room remembers the camera position at trigger time in `camStartPosition`, together with a flag saying this event actually moved the camera. When the event ends, it glides the camera back there. A new serialized bool `ReturnCamAfterEvent`, defaulting to true, lets a designer keep the old stay-put behaviour for a room where that is wanted. It gets its own header like the other inspector groups. The flag matters because `EndEvent` can be called when no camera move happened, for example when `UseEventCam` is off or the room was never triggered. Without it the camera would be dragged to a zeroed `Vector3`.

All camera glides go through one small helper. It stops the glide in flight, if any, and stores the new `Coroutine` handle. Stopping a coroutine that has already finished is harmless in Unity, so I do not need to clear the handle when a glide completes. The alternative I considered was to let `LerpMainCamera` check a shared "current target" field every frame, so one coroutine always runs and just follows the newest target. That keeps a coroutine alive for the room's whole life and changes what `LerpMainCamera` means for anyone who starts it directly. A stop-and-replace helper is simpler and leaves the existing coroutine as it is.

`LerpMainCamera(Transform, float)` is public, so I keep it unchanged. It still reads `endPos.position` each frame, so a moving event point is still followed. For the return trip there is no transform to follow, only a stored point, so I add an overload taking a `Vector3`. It has the same loop: the same fraction-per-frame `Vector3.Lerp`, the same `!=` exit test and the same `WaitForEndOfFrame` yield. I could have made the Transform version forward to the Vector3 one. That would snapshot the target once and quietly stop tracking a moving `EventCamPosition`, which nobody asked for. The duplication is a few lines, and I accept it.

For the timer, I move the reset into `EndEvent` and also reset in `TriggerEvent` when a run starts. Resetting in `EndEvent` makes the early-end case give a full countdown next time. Resetting on trigger also picks up a `TimeToSurvive` that was changed between runs, since `Start` only copied it once. With the example above, ending at 4 seconds now leaves `eventTimer` at 10. The next trigger runs the full 10 seconds, not 6. The comment that sat beside the old reset moves with it and now describes the early-end case, so it no longer claims more than it delivers.

For re-triggering, `TriggerEvent` returns early when `inEvent` is already true. A duplicate broadcast then neither restarts the glide nor overwrites `camStartPosition` with a half-way point. It also does not reset the countdown. I think that is right: a room should not be extendable just by firing its ID again. Once `EndEvent` runs, the next trigger starts cleanly. Broadcasts for other IDs are still ignored by the outer check, so several rooms sharing the hub behave as before.

For the subscription, I add `OnDestroy`, which removes `TriggerEvent` from `OnSurviveInRoom`. It checks `GameEvents.current` first, because the hub is probably torn down at scene unload in no fixed order relative to the rooms. The header comment at the top of the file describes the lifecycle, so I rewrite its tail. It now says the early-end path also resets and can return the camera, that a repeat trigger is ignored, and that `OnDestroy` unsubscribes.

Here is a concrete camera case. The camera starts at (0, 10, -10), `EventCamPosition` is at (5, 10, -10), and `CamLerpSpeed` is 0.1. Today the camera closes a tenth of the gap each frame until it compares equal to (5, 10, -10) and then stays there after the room ends. With the change, `EndEvent` starts the Vector3 glide back toward (0, 10, -10), again a tenth of the gap per frame. If the event ends before the outbound glide arrives, say at (3, 10, -10), the outbound coroutine is stopped first. The camera then heads straight back instead of being tugged both ways. A zero `CamLerpSpeed` would never converge in either direction, as it never did before. I leave that alone because it is outside this task.

Existing callers keep working. The room tests build rooms without the event camera, fire `EventTest`, check that every boundary and spawner is on, and later check that everything is off. None of those lists' states change under the new logic. With `UseEventCam` off, the flag stays false and no camera code runs. A test for the new behaviour should pin down four things. A room ended early via `EndEvent` and re-triggered must stay active for the full `TimeToSurvive`. A second `EventTest` during a run must not reset the countdown. With the event cam on, the camera must end up back at its starting position a number of frames after the timer expires. A destroyed room must not react to a later broadcast of its ID.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed survival event for a room. When the shared GameEvents hub raises OnSurviveInRoom
  * with this component's EventID, it enables the blocking colliders and spawner objects, and it can
- * glide the main camera to a set point. Update then counts down TimeToSurvive. At zero it disables
- * both lists and resets the timer. Start must subscribe before the event is raised.
+ * glide the main camera to a set point. Update then counts down TimeToSurvive. At zero, or when
+ * EndEvent is called early, it disables both lists, resets the timer and can glide the camera back
+ * to where it stood when the event began. A trigger while the event runs is ignored. Start must
+ * subscribe before the event is raised, and OnDestroy unsubscribes.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,24 @@
     public Transform EventCamPosition;
     public float CamLerpSpeed;
 
+    [Header("Return Camera To Its Start Point When The Event Ends")]
+    public bool ReturnCamAfterEvent = true;
+
+    /// <summary>
+    /// Where the main camera stood when the event started, so it can glide back afterwards.
+    /// </summary>
+    private Vector3 camStartPosition;
+
+    /// <summary>
+    /// True only while this event has moved the camera and not yet handed it back.
+    /// </summary>
+    private bool camMovedForEvent;
+
+    /// <summary>
+    /// The camera glide started last. Only one glide runs at a time.
+    /// </summary>
+    private Coroutine camLerpRoutine;
+
     //#####~~=={Spawning & Portal Variables}==~~#####
 
     [Header("Event Specific Spawners")]
@@ -47,6 +67,13 @@
         GameEvents.current.OnSurviveInRoom += TriggerEvent;
         eventTimer = TimeToSurvive;
     }
+
+    private void OnDestroy()
+    {
+        // A destroyed room must not keep answering the shared broadcast.
+        if (GameEvents.current != null)
+            GameEvents.current.OnSurviveInRoom -= TriggerEvent;
+    }
     
     private void Update ()
     {
@@ -57,8 +84,6 @@
             if(eventTimer <= 0)
             {
                 EndEvent();
-                // The reset lets a later trigger with the same ID start a full countdown again.
-                eventTimer = TimeToSurvive;
             }
         }
     }
@@ -69,10 +94,18 @@
         // Other IDs are ignored, so several instances can listen to the one broadcast.
         if(id == EventID)
         {
+            // A second trigger while the room is already running must not restart the countdown,
+            // restart the camera glide or overwrite the stored start point with a point on the way.
+            if (inEvent)
+                return;
+
             inEvent = true;
+            eventTimer = TimeToSurvive;
             if (UseEventCam)
             {
-                StartCoroutine(LerpMainCamera(EventCamPosition, CamLerpSpeed));
+                camStartPosition = MainCamera.transform.position;
+                camMovedForEvent = true;
+                StartCameraLerp(LerpMainCamera(EventCamPosition, CamLerpSpeed));
             }
 
             SetBoundariesState(ref BoundariesList,true);
@@ -84,8 +117,17 @@
     public void EndEvent()
     {
         inEvent = false;
+        // The reset lives here rather than only on timeout, so an event ended early still lets a
+        // later trigger with the same ID start a full countdown again.
+        eventTimer = TimeToSurvive;
         SetBoundariesState(ref BoundariesList, false);
         SetSpawnersState(ref SpawnersList, false);
+
+        if (camMovedForEvent && ReturnCamAfterEvent)
+        {
+            StartCameraLerp(LerpMainCamera(camStartPosition, CamLerpSpeed));
+        }
+        camMovedForEvent = false;
     }
 
     public IEnumerator LerpMainCamera(Transform endPos, float speed)
@@ -100,6 +142,28 @@
         }
 
         yield return null;
+    }
+
+    public IEnumerator LerpMainCamera(Vector3 endPos, float speed)
+    {
+        while (MainCamera.transform.position != endPos)
+        {
+            // Same fraction-per-frame glide as above, toward a fixed point instead of a transform.
+            MainCamera.transform.position = Vector3.Lerp(MainCamera.transform.position, endPos, speed);
+            yield return new WaitForEndOfFrame();
+        }
+
+        yield return null;
+    }
+
+    private void StartCameraLerp(IEnumerator lerp)
+    {
+        // Two glides pulling the camera toward different points would fight every frame,
+        // so the one already running gives way to the new one.
+        if (camLerpRoutine != null)
+            StopCoroutine(camLerpRoutine);
+
+        camLerpRoutine = StartCoroutine(lerp);
     }
 
     public void SetBoundariesState(ref List<Collider> boundariesList, bool state)
